The connection picker can report success without a usable choice. Double-clicking an empty part of the company list closes it with no connection, or with whatever was selected earlier. A connection deactivated in the connection manager while the picker is open can still be chosen, because the list does not catch up.

Only a double-click on a company row should accept, and only a currently available connection should ever be returned. Otherwise the picker should stay open and say why, including when no active company exists. The list should also be current once the connection manager closes.

The contract of this dialog is stated above CloseAndReturnConnection: callers read SelectedConnection after ShowDialog returns true. A true result therefore has to mean that there is a real connection to open. The present code holds to that on one path only, and even there it checks just that something is selected, not that the selected thing is still valid.

The double-click path has no check at all. lvCompanies_MouseDoubleClick calls CloseAndReturnConnection straight away, and that method copies lbCompanies.SelectedItem into SelectedConnection and sets DialogResult to true. Suppose the list holds two companies, Alpha and Beta, with neither selected, and the user double-clicks the blank area below them. SelectedItem is null, the cast of null succeeds, and the caller gets true together with a null SelectedConnection. Whatever it does next probably assumes an instance.

There is a quieter variant of the same fault. If Alpha is selected and the user double-clicks the scroll bar or the blank area, the dialog closes with Alpha although no row was double-clicked. So checking for null in the handler is not enough; the handler has to know whether the click landed on a row. ItemsControl.ContainerFromElement answers that from the event's OriginalSource: it walks up from the clicked element and returns the row container, or null when there is none. I prefer that to looking at sender, because what sender is depends on where the markup attaches the handler, and this test works either way.

The second cause is staleness. The connection manager is opened with Show, so it runs beside the picker, and the comment there says both windows work on the same Conns and User instances. The filter behind the list is evaluated when the view is built or refreshed, not each time IsActive changes on an item. Take Beta selected in the picker and then made inactive in the manager. Pressing OK today finds SelectedItems.Count equal to 1, passes the check, and returns Beta with true, although Beta no longer belongs in a list of active connections.

I considered testing IsActive on the selected item just before accepting. It would catch that example, but it would repeat the filter's rule in a second place and would miss a connection that is gone from Conns altogether. Refreshing the view and then looking at what is still selected covers both, and the filter remains the only definition of what may be picked. Live filtering on the CollectionViewSource is another option, but it depends on Connection raising change notifications for IsActive, which would still have to be checked.

The refresh needs some care with the selection. A selector bound to a collection view may follow the view's current item, so when the selected row disappears the selection can probably slide to a neighbouring company. That would be worse than the original fault: pressing OK on Beta could open Alpha. RefreshActiveConnections therefore remembers the selected item, refreshes, and puts that same item back only if the view still contains it; otherwise it clears the selection. The user always has to make a new choice knowingly.

With that in place CloseAndReturnConnection becomes the single gate. It notes whether something was selected, refreshes, and reads the selection again. For the Beta example hadSelection is true, the view no longer contains Beta, SelectedItem is null, and the method shows a message and returns before SelectedConnection or DialogResult is touched. For an unchanged Alpha the refresh restores Alpha and the dialog closes with true as it does now.

The check in btnOK_Click can then go, since the same condition is handled one call later, and a second copy would have its own wording to keep in step. The existing text, "Please select a company to open", stays for the plain case where nothing was selected and there are companies to choose from.

That text is misleading in two cases, so each gets its own sentence. If the list is empty, asking the user to select something is pointless, and the message says that no active companies exist and points to the connection manager. If the user did have a selection and it vanished during the refresh, the message says that the company is no longer available. The empty case is tested first, because with no rows left the advice to select another company would be wrong again.

Sending the user to the connection manager only helps if the picker notices what happens there. I subscribe to the manager window's Closed event before calling Show, and refresh the list at that point, so a newly activated company appears without reopening the picker. If the picker has already been closed by then, the refresh only touches its own view and list; SelectedConnection was set earlier and is not changed. While the manager is still open the list can lag, but the refresh on accept keeps a stale row from being returned.

One more boundary is a CollectionViewSource whose Source has not been set: its View is null. The refresh helper returns early in that case, so accepting with no rows leads to the empty-list message and not to an exception. The lookup uses the ActiveConnectionsView resource by key, and the helper leaves its filter and ordering alone, so the rows come back under the same rules.

A test on the UI thread should pin down the result as well as the message. A double-click on a row with an active connection gives true and that instance; a double-click on blank space leaves the dialog open whether or not a row is selected. Deactivating the selected connection and then pressing OK must leave DialogResult unset, SelectedConnection untouched and no row selected, even when other active companies remain. Activating a connection in the manager and closing it should make the row appear while an existing valid selection survives. MessageBox.Show makes the refusal cases awkward to automate, so those may need a manual pass.

@@ -2,8 +2,10 @@
  * Lets the user pick one company connection from Conns and hands it back through
  * SelectedConnection with DialogResult true. A CollectionViewSource resource shows only active
  * connections, sorted by company name and then by description. On load the default connection is
- * preselected. OK or a double-click closes the dialog with the current selection, and a separate
- * button opens the connection manager.
+ * preselected. OK or a double-click on a company closes the dialog with the current selection, but
+ * only if that connection is still in the list after a refresh. Otherwise the dialog stays open and
+ * tells the user why. A separate button opens the connection manager, and the list is refreshed
+ * when the manager closes.
  */
 using System;
 using System.Windows;
@@ -80,27 +82,40 @@
 
         private void lvCompanies_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicks on the scroll bar or on the empty area below the rows arrive here too.
+            // They have no item container and must not accept the current selection.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null || ItemsControl.ContainerFromElement(lbCompanies, clicked) == null)
+            {
+                return;
+            }
             CloseAndReturnConnection();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (lbCompanies.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("Please select a company to open");
-                return;
-            }
+            // A missing or outdated selection is reported by CloseAndReturnConnection.
             CloseAndReturnConnection();
 
         }
 
         /// <summary>
         /// Callers read SelectedConnection after ShowDialog returns true, and setting DialogResult
-        /// requires the window to have been opened with ShowDialog.
+        /// requires the window to have been opened with ShowDialog. Without an available selection
+        /// the window stays open and neither property is set.
         /// </summary>
         private void CloseAndReturnConnection()
         {
-            SelectedConnection = (Connection)lbCompanies.SelectedItem;
+            bool hadSelection = lbCompanies.SelectedItem != null;
+            // The connection manager may have changed the selected connection in the meantime.
+            RefreshActiveConnections();
+            Connection selected = (Connection)lbCompanies.SelectedItem;
+            if (selected == null)
+            {
+                MessageBox.Show(GetNoSelectionMessage(hadSelection));
+                return;
+            }
+            SelectedConnection = selected;
             DialogResult = true;
             Close();
         }
@@ -111,7 +126,43 @@
             var window  = new frmConnectionManager(User, Conns);
             // Show is modeless, so the picker stays open while the manager runs. Both windows work
             // on the same Conns and User instances.
+            // Connections may have been activated, deactivated or removed there, so bring the list
+            // up to date once the manager is done.
+            window.Closed += (s, args) => RefreshActiveConnections();
             window.Show();
+        }
+
+        /// <summary>
+        /// Explains why there is nothing to open. hadSelection tells whether a company was selected
+        /// before the list was refreshed.
+        /// </summary>
+        private string GetNoSelectionMessage(bool hadSelection)
+        {
+            if (lbCompanies.Items.Count == 0)
+            {
+                return "There are no active companies to open. Use the connection manager to activate one";
+            }
+            if (hadSelection)
+            {
+                return "The selected company is no longer available. Please select another company to open";
+            }
+            return "Please select a company to open";
+        }
+
+        /// <summary>
+        /// Runs the filter again, because the view does not notice when IsActive changes. The
+        /// selection is kept if it is still listed and cleared otherwise, so that it never moves to
+        /// another company by itself.
+        /// </summary>
+        private void RefreshActiveConnections()
+        {
+            CollectionViewSource cvs = (CollectionViewSource)FindResource("ActiveConnectionsView");
+            // View is null as long as no Source has been set.
+            if (cvs.View == null) return;
+            object selected = lbCompanies.SelectedItem;
+            cvs.View.Refresh();
+            bool stillListed = selected != null && cvs.View.Contains(selected);
+            lbCompanies.SelectedItem = stillListed ? selected : null;
         }
 
         private void ShowOnlyActiveConnectionsFilter(object sender, FilterEventArgs e)
